Once a player has dragged the orbit camera around and zoomed in or out, there is no way to get back to the view the scene started with. The only option is to drag it back by hand, which is fiddly on a phone and rarely lands on the original framing. Add a way for a UI button to ask the camera to return to its starting angle and distance. The return should glide rather than jump, and take the short way round after several spins. Any orbit or zoom by the player should cancel it.

The rig keeps two pieces of view state that the player changes: `angle`, turned into `transform.eulerAngles`, and `dist`, applied as `cam.localPosition`. Right-drag or one-finger touch changes `angle.x` and `angle.y`, and the scroll wheel or a pinch changes `dist.z`. Pitch is clamped to `min_angle`..`max_angle` and `dist.z` to `min_dist`..`max_dist`. Nothing remembers where these values started. The scene setup gives the component a `dist` of (0, 0, 10) and an `angle` of (-30, 0, 0) right after `AddComponent`, and from then on the only way back is manual input.

The file already has a pattern for button-driven actions. `GetNextBall` is a plain private method described as being called when a button is pressed, and `StartGame` and `NewTarget` look like message receivers too. So the natural shape here is another small handler of the same kind. I'll call it `ResetView`. It only raises a flag, and `Update` does the work frame by frame.

The starting view has to be captured after the scene has assigned it. `Awake` runs inside `AddComponent`, before `dist` and `angle` are set, so storing there would keep zeros. `Start` runs before the first `Update` and after that setup code, so I store `start_angle` and `start_dist` there.

For the motion I could snap straight back, but the rig's follow of its target eases. The follow uses `Vector3.Lerp` with `speed * Time.deltaTime`, so I ease as well, with a public `reset_speed` defaulting to 5. Lerping the whole `angle` vector is a trap. `angle.y` is never wrapped, so after two full spins it can sit at 720 or more, and a plain lerp would unwind every turn. Instead I use `Mathf.LerpAngle` for yaw, `Mathf.Lerp` for pitch (it is clamped, so it never wraps) and `Mathf.Lerp` for `dist.z`, the only distance component input touches. Once all three are close (0.1 degrees and 0.01 units), I snap to the stored values exactly and clear the flag, so it doesn't crawl forever.

Cancelling on player input is simplest done by effect, not by source. I copy `angle` and `dist` just before the `Application.isEditor` branch and compare after it. If either changed, the player orbited or zoomed and the reset stops. This covers mouse, scroll, one-finger and pinch in one place, and it respects `can` and the `click_tester` check for free. A tap on the reset button that doesn't move the view therefore doesn't cancel the reset it started. The check sits before the raycast, so the collision nudge `angle.x -= 1` doesn't count as input.

That raycast needs care. When an upward-facing surface is within 3 units along the motion, `can_down` goes false and mouse input in the editor may no longer raise `angle.x`. The reset honours the same rule. Pitch eases toward the start only while `can_down` is true or when the step would lower `angle.x`. Otherwise the reset could push the camera into the ground the raycast is steering it away from. In that blocked case the pitch waits until the path clears. The min/max clamps still run afterwards, as before.

An example with `reset_speed` 5 and a frame of 0.02 s gives t = 0.1. From angle (20, 400, 0) and `dist.z` 15, today nothing happens. With the reset pending, pitch becomes 20 + (-30 - 20) × 0.1 = 15. Yaw uses `DeltaAngle(400, 0)` = -40 and becomes 396, not heading toward zero through 40 degrees of extra spin. Distance becomes 15 + (10 - 15) × 0.1 = 14.5. A second case is when the player right-drags during the glide. `angle` then differs from the copy, the flag clears in that frame, and the easing stops.

Nothing existing changes unless `ResetView` is sent. The flag defaults to false, so current assertions on `angle`, `dist` and `target` see the same values. A test should pin down a few things. After orbiting and sending `ResetView`, enough frames bring `angle` and `dist` back to the starting values. A spun-up yaw comes back the short way. A drag mid-reset leaves the view where the player put it.

@@ -27,11 +27,24 @@
 	GameObject[] all_balls;
 	Vector3 last_pos;
 	bool can_down = true;
+	Vector3 start_angle;
+	Vector3 start_dist;
+	bool resetting;
+	public float reset_speed = 5;
 	// Use this for initialization
 	void Awake () {
 		constructor_gui = GameObject.FindGameObjectWithTag ("constructor");
 		target = GameObject.FindGameObjectWithTag ("ball").transform;
 		cam = transform.Find ("camera");
+	}
+	//запоминает начальный вид, заданный при создании камеры
+	void Start () {
+		start_angle = angle;
+		start_dist = dist;
+	}
+	//вызывается по нажатии кнопки сбросить вид
+	void ResetView(){
+		resetting = true;
 	}
 	//меняет цель
 	void NewTarget(Transform t){
@@ -55,6 +68,8 @@
 			// motion.
 			move_dir = (cam.position - prev_pos) / Time.deltaTime;		
 			prev_pos = cam.position;
+			Vector3 angle_before = angle;
+			Vector3 dist_before = dist;
 			if (Application.isEditor) {
 				// Orbit input is ignored while the constructor's click_tester reports down.
 				if (can && !constructor_gui.GetComponent<click_tester> ().down ) {
@@ -87,6 +102,25 @@
 					}		
 				}
 			}
+			// Any orbit or zoom by the user cancels a pending view reset.
+			if (angle != angle_before || dist != dist_before) {
+				resetting = false;
+			}
+			if (resetting) {
+				float t = reset_speed * Time.deltaTime;
+				// Pitch only eases down while nothing blocks it, like manual orbiting.
+				if (can_down || start_angle.x < angle.x) {
+					angle.x = Mathf.Lerp (angle.x, start_angle.x, t);
+				}
+				// Yaw takes the short way round, however many turns have piled up.
+				angle.y = Mathf.LerpAngle (angle.y, start_angle.y, t);
+				dist.z = Mathf.Lerp (dist.z, start_dist.z, t);
+				if (Mathf.Abs (angle.x - start_angle.x) < 0.1f && Mathf.Abs (Mathf.DeltaAngle (angle.y, start_angle.y)) < 0.1f && Mathf.Abs (dist.z - start_dist.z) < 0.01f) {
+					angle = start_angle;
+					dist = start_dist;
+					resetting = false;
+				}
+			}
 			// If an upward-facing surface lies within 3 units along the motion, pitch drops 1
 			// degree per frame and further downward tilt is blocked.
 			if (Physics.Raycast (cam.position, move_dir.normalized, out hit, 3)) {
